The cube's record filtering only understands lists of allowed values per field, all of which must agree. A rule spanning two fields, such as "this region or a large amount", cannot be expressed. Let calling code supply its own yes/no rules on a record index, as many as it likes, and withdraw them again. They apply together with the field filters, including when a field filter checks records against the other filters. Listeners hear about each real change, and can be told that a rule's inputs moved. Rules survive data changes inside the cube but not its replacement. Existing behaviour without rules stays unchanged.

The manager today holds exactly one kind of filter. Its public IsRecordAllowed hands the record index to the UniqueValuesFilter with null as the filter to skip, and that method walks the field filters and returns false as soon as one rejects the record. Every field is judged alone and the answers are joined with "and". That suits ticking values in a list, but it is also the limit of what the manager can say about a record.

A small example shows the limit. Take three records: index 0 is region A with amount 50, index 1 is region B with amount 200, index 2 is region B with amount 50. The wanted rule is "region A or amount at least 100", which should keep 0 and 1. To let record 0 through, the filters must allow A and 50. To let record 1 through, they must allow B and 200. Now B and 50 are both allowed, so record 2 passes as well, and no choice of value lists avoids that.

So the cause is the shape of the test, not a bug in one comparison. Any rule that relates two fields falls outside a conjunction of per-field sets. Even a plain range on one field has to be unrolled into the individual values that happen to exist, which the caller then has to repeat whenever the data changes, because the field filters are reset at that point.

I want the caller to supply a function from record index to bool. The index is the right currency because it is what IsRecordAllowed already takes, and what the ordered record set passes when it loops over the cube's records. A range filter class or an expression language would need value comparisons and type handling that belong elsewhere, and each would still leave some rule out. A delegate covers all of these and keeps the manager ignorant of what the rule reads.

I declare a named delegate, RecordCondition, rather than reusing Predicate<int>. The file already declares its own handler delegate with a summary, and a named type gives me somewhere to state the contract: the rule is asked on every check, and it must not alter the filters while it is being asked. The second point matters because the conditions are enumerated straight from a list, so a rule that adds or removes one in the middle would break the enumeration.

The important placement question is where the conditions are checked. The obvious spot is the public IsRecordAllowed on the manager, but that would miss one path. UniqueValuesFieldFilter calls the internal IsRecordAllowed with itself as the skipped filter while it works out a result per value. If the conditions lived only in the public method, that path would treat a record as allowed by everything else although a condition rejects it.

With the three records above, suppose a condition accepts only index 1, and the region filter asks about the records while skipping itself. Without the condition on that path, all three records answer true, so both A and B count as reachable. With the check in the internal method, only index 1 answers true and only B does. Therefore I put the check at the end of the internal method, and the public one picks it up through its existing call. The skip argument still exempts only the one field filter and never a condition.

Inside that method the field filters go first and the conditions last. A record already rejected by a value list never reaches the caller's code, which may be slower than the built-in test. The result does not depend on the order, since everything is joined by "and". With no conditions, the loop over an empty list falls through to true, so the method answers exactly as it does now. For the first rule, indexes 0, 1 and 2 answer true, true and false when no field filter is restricting anything.

Adding, removing and clearing raise the existing alert with Data and Changed through DoChange, because the grid already reacts to that pair and needs no new kind of event. I only raise it when something has really changed. Adding a condition already in force does nothing, removing one that is absent returns false, and clearing an empty set is silent. A listener probably rebuilds its rows on each alert, so a needless one has a cost. A null condition is refused on entry, since otherwise it would fail much later inside a record check.

A rule often reads something outside the cube, such as a threshold taken from an input box. When the threshold moves, the delegate is still the same object, so the manager has no way to notice. Removing and adding it again would work, but would raise two alerts with an unfiltered state in between. A single refresh call that raises one alert says what is meant. It stays silent when no condition is in force, because then nothing outside can influence the outcome.

The life of a condition needs a decision in two places. When the Cube property receives a different cube, the field filters are reset, and I clear the conditions with them: a rule probably captures the old cube to look up its values, and running it against the indexes of another cube would give nonsense. This also drops a rule that was added before the first cube was assigned, so the property summary says plainly that a new cube starts without conditions.

When the same cube reports a change, the field filters are still reset as today, but the conditions remain. A rule keeps no state inside the manager and is asked again for whatever records exist afterwards, so a rule such as "amount at least 100" continues to make sense after a reload. Dropping it would silently widen the result. The alert that this path already raises is enough to make listeners ask again, so the handler needs a comment and no new code.

The comments that describe the manager need attention too. The class summary says a record passes when every field filter allows its value, the event summary lists only filter and cube changes, and the comment on the internal check speaks only of filters. Each becomes incomplete, so I bring them in line. The public members that exist today keep their names and signatures, so constructing a manager, subscribing to its alert and fetching a field filter work as before.

Tests should pin the three-record case through IsRecordAllowed, expecting true, true, false. They should count alerts: one for a first add, none for adding the same delegate again, one for its removal, one for a refresh with a condition in force and none without. One test should combine a condition with a field filter and check the values that filter finds reachable. Two more should cover lifetime: a data change keeps the condition count, and assigning another cube brings it to 0. Whether the field filter works its result out afresh on each request still has to be checked.

@@ -30,15 +30,26 @@
   public delegate void FiltersAlertEventHandler(Component sender, FiltersAlertEventArgs e);
 
   /// <summary>
-  /// Filters of the records of a cube: one unique-values filter per cube field. A record passes
-  /// when every field filter allows its value.
+  /// Decides whether the cube record at the index passes. It is asked again on every check, so it
+  /// may depend on outside values; it must not change the filters while it is asked.
+  /// </summary>
+  public delegate bool RecordCondition(int recordIndex);
+
+  /// <summary>
+  /// Filters of the records of a cube: one unique-values filter per cube field, and any number of
+  /// record conditions given by the caller. A record passes when every field filter allows its
+  /// value and every record condition accepts it.
   /// </summary>
   public class FilterManager : Component
   {
     private Cube cube;
     private UniqueValuesFilter uniqueValuesFilter;
-
-    /// <summary>Raised (Data, Changed) when a filter changed, and when the cube changed.</summary>
+    private List<RecordCondition> recordConditions = new List<RecordCondition>();
+
+    /// <summary>
+    /// Raised (Data, Changed) when a filter or the set of record conditions changed, when the cube
+    /// changed, and on <see cref="RefreshRecordConditions"/>.
+    /// </summary>
     public event FiltersAlertEventHandler AlertEventHandler;
 
     /// <summary>Creates a manager without a cube.</summary>
@@ -53,7 +64,9 @@
       Cube = cube;
     }
 
-    /// <summary>The filtered cube; a new cube starts with every value allowed.</summary>
+    /// <summary>
+    /// The filtered cube; a new cube starts with every value allowed and without record conditions.
+    /// </summary>
     [DefaultValue(null)]
     public Cube Cube
     {
@@ -67,6 +80,8 @@
         cube = value;
         if (cube != null)
           cube.AlertEventHandler += CubeAlert;
+        // The conditions were made for the record indexes of the old cube.
+        recordConditions.Clear();
         uniqueValuesFilter.Reset();
         DoChange();
       }
@@ -79,7 +94,64 @@
       get { return uniqueValuesFilter; }
     }
 
-    /// <summary>True when the record passes every field filter.</summary>
+    /// <summary>The number of record conditions in force.</summary>
+    [Browsable(false)]
+    public int RecordConditionCount
+    {
+      get { return recordConditions.Count; }
+    }
+
+    /// <summary>
+    /// Adds a condition that every record must meet besides the field filters. A condition that is
+    /// already in force is not added again.
+    /// </summary>
+    public void AddRecordCondition(RecordCondition condition)
+    {
+      if (condition == null)
+        throw new ArgumentNullException("condition");
+      if (recordConditions.Contains(condition))
+        return;
+      recordConditions.Add(condition);
+      DoChange();
+    }
+
+    /// <summary>Removes a condition; returns false when it was not in force.</summary>
+    public bool RemoveRecordCondition(RecordCondition condition)
+    {
+      if (!recordConditions.Remove(condition))
+        return false;
+      DoChange();
+      return true;
+    }
+
+    /// <summary>Removes every record condition.</summary>
+    public void ClearRecordConditions()
+    {
+      if (recordConditions.Count == 0)
+        return;
+      recordConditions.Clear();
+      DoChange();
+    }
+
+    /// <summary>
+    /// Raises the alert when outside values that a record condition depends on have changed.
+    /// </summary>
+    public void RefreshRecordConditions()
+    {
+      if (recordConditions.Count > 0)
+        DoChange();
+    }
+
+    // True when every record condition accepts the record.
+    internal bool MeetsRecordConditions(int recordIndex)
+    {
+      foreach (RecordCondition condition in recordConditions)
+        if (!condition(recordIndex))
+          return false;
+      return true;
+    }
+
+    /// <summary>True when the record passes every field filter and every record condition.</summary>
     public bool IsRecordAllowed(int recordIndex)
     {
       return uniqueValuesFilter.IsRecordAllowed(recordIndex, null);
@@ -87,6 +159,7 @@
 
     private void CubeAlert(Component sender, CubeAlertEventArgs e)
     {
+      // The record conditions stay: they are asked again for the records of the changed cube.
       if (e.CubeChangeType != CubeChangeType.None)
       {
         uniqueValuesFilter.Reset();
@@ -131,13 +204,14 @@
       filters.Clear();
     }
 
-    // True when every filter except the skipped one allows the record.
+    // True when every filter except the skipped one allows the record, and the record meets the
+    // record conditions of the manager, which are never skipped.
     internal bool IsRecordAllowed(int recordIndex, UniqueValuesFieldFilter skip)
     {
       foreach (UniqueValuesFieldFilter f in filters.Values)
         if (f != skip && !f.IsRecordAllowed(recordIndex))
           return false;
-      return true;
+      return manager.MeetsRecordConditions(recordIndex);
     }
   }
 }
